When a parameter value in an element fails to load, the error names the section, the element and the parameter index, but not the text that was actually read. Whoever gets the message has to open the file and count parameters to find out what was wrong. Code that raises the error from an element reader also has no way to keep the exception that caused it. Let the raising code supply the text that was read, show it in the message, and keep it through serialization. Errors raised without it must read as they do today, and exceptions serialized earlier must still load.

CzgElementParameterLoadException exists to say which parameter of an element has a bad value. What it carries of its own is one integer, `_parameterIndex`, and what it adds to the message is one line formatted from that integer. The value itself never reaches the exception unless the caller happens to work it into the message string by hand.

That is the gap. Suppose parameter 5 holds `12,x` and the raising code passes index 5 with the message "Value is not a number." Today the text is that message, whatever element line the base class contributes, and then the parameter line for 5. The reader learns where the fault is but not what it is, although the raising code had the string in hand a moment earlier.

The constructor that takes an `IETALElementReader` has a second shortfall. It accepts an index and a message and chains to the form without an inner exception. Code that catches a `FormatException` while holding a reader must either drop the cause or pull `SectionName` and `ElementKey` out itself to reach the constructor that takes section, key, index, message and `inner`. The parse failure is the very case where both the text and the cause are worth keeping, so I want one reader constructor that takes both.

I could leave the class alone and ask every caller to put the value in its message. The load algorithms for blocks, chains, function blocks and protects all raise this exception, so the same formatting would be repeated in each and would drift. Holding the text here as `ParameterText` gives one format, and it lets handling code read the value without picking a message apart.

The message line comes from a localized resource, and I do not want to change its wording or its placeholder, since errors raised without a text must look as they do now. So I append the value after the formatted line, in parentheses and double quotes, which needs no translation. For index 5 and text `12,x` the parameter line then ends with ` ("12,x")`. For the same error raised through today's constructors nothing is appended.

Null and empty have to mean different things. Null says the caller gave no text, and the line stays as it is. An empty string says the parameter was blank, which is often the whole explanation, so it shows as ` ("")`. The quotes also make leading and trailing spaces visible. I do not shorten long values, because the faulty character could sit in the part that gets cut.

An index of -1 still means no parameter, and it suppresses the extra line. I put the value inside the same block as that line, so a text passed together with -1 does not appear in the message, though it can still be read from the property. A value with no parameter line in front of it would have nothing to refer to.

Overloads need some care. The obvious addition to the string-based set would be section, key, index, text and message, but that has five arguments, just like the existing constructor ending in `Exception inner`. A call that passes a literal null as the last argument would become ambiguous between string and `Exception`. I therefore offer only a six-argument form there, with the inner exception at the end, where null is allowed. The reader forms take an integer second, so they cannot be confused with the string ones, and existing calls with reader, number and message still bind to the same constructor.

In all the new constructors the text comes right after the index and before the message. Two neighbouring strings can be swapped by mistake and the compiler will not object, so each parameter is named for its role and the summary on the first of them gives the order. The reader forms read the section and element from the reader before chaining, so they need a non-null reader, just as the existing one does.

Serialization is where this could break something. Calling `GetString` for an entry that is not there throws a `SerializationException`, so reading the new entry unconditionally would make every exception serialized earlier unreadable. I go through the stored entries and take `ParameterText` only if it is found. On the writing side the entry is stored only when the text is not null, so an exception without one adds just `ParameterIndex` here, as it does now.

There is also a derived class, CzgElementParameterOutOfRangeLoadExcepton. It probably stores data of its own, and a duplicate name in `SerializationInfo` makes `AddValue` throw. As long as that class passes no text, the base writes no `ParameterText` entry, so the two cannot collide. Its own key and member names still have to be checked before it starts passing one. I leave callers as they are, and each can hand over the text when it is next worked on.

Tests should pin the message for index 5 with `12,x`, with an empty string and with no text, and compare the last with what the existing constructor gives. Index 0 with a text should show the value, and -1 with a text should not. A reader constructor given a cause should return it from `InnerException`. A round trip should preserve both the index and the text, and a `SerializationInfo` without the `ParameterText` entry should load with the property null instead of throwing.

@@ -3,7 +3,9 @@
  * field initializer sets the index to -1, so constructors that take no index leave it at that
  * value. Message adds the parameter line only when the index is zero or more. The index is saved
  * under the key ParameterIndex by GetObjectData and read back by the protected serialization
- * constructor. The section and element data are handled by the base class.
+ * constructor. The exception can also carry the text that was read for the parameter. Message shows
+ * that text in quotes after the parameter line, and it is saved under the key ParameterText only
+ * when it was given. The section and element data are handled by the base class.
  */
 using System;
 using Melrevio.CZGLib.ETAL;
@@ -31,6 +33,20 @@
         /// parameter index and suppresses the extra message line.
         /// </summary>
         private readonly int _parameterIndex = -1;
+
+        /// <summary>
+        /// The text that was read for the parameter and could not be loaded. It is null when the
+        /// raising code gave no text, and empty when the parameter was blank.
+        /// </summary>
+        public string ParameterText
+        {
+            get
+            {
+                return this._parameterText;
+            }
+        }
+
+        private readonly string _parameterText;
 
         public CzgElementParameterLoadException()
             : base()
@@ -62,6 +78,35 @@
         {
         }
 
+        /// <summary>
+        /// Also keeps the text that was read for the parameter. The text comes before the message.
+        /// The reader must not be null.
+        /// </summary>
+        public CzgElementParameterLoadException(IETALElementReader elementReader, int paramIndex, string parameterText, string message)
+            : this(elementReader, paramIndex, parameterText, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps both the text that was read and the exception that its conversion caused. The
+        /// reader must not be null.
+        /// </summary>
+        public CzgElementParameterLoadException(IETALElementReader elementReader, int paramIndex, string parameterText, string message, Exception inner)
+            : this(elementReader.SectionName, elementReader.ElementKey, paramIndex, parameterText, message, inner)
+        {
+        }
+
+        /// <summary>
+        /// There is no form without inner, because a null last argument would then be ambiguous
+        /// with the constructor that takes no text. Pass null when there is no cause.
+        /// </summary>
+        public CzgElementParameterLoadException(string sectionName, string elementKey, int parameterIndex, string parameterText, string message, Exception inner)
+            : base(sectionName, elementKey, message, inner)
+        {
+            this._parameterIndex = parameterIndex;
+            this._parameterText = parameterText;
+        }
+
         public CzgElementParameterLoadException(string sectionName, string elementKey, int parameterIndex, string message, Exception inner)
             : base(sectionName, elementKey, message, inner)
         {
@@ -74,6 +119,16 @@
             // The field initializer runs first. This assignment then replaces -1 with the stored
             // value.
             this._parameterIndex = info.GetInt32("ParameterIndex");
+
+            // The text is stored only when it was given, and data saved earlier never has it.
+            // GetString throws on a missing name, so the stored entries are searched instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ParameterText")
+                {
+                    this._parameterText = info.GetString(entry.Name);
+                }
+            }
         }
 
         public override string Message
@@ -91,6 +146,13 @@
                     // below them.
                     msg += Environment.NewLine + String.Format(CultureInfo.CurrentCulture,
                         Resources.CzgElementParameterLoadException_Message_Ошибка_в_значении_параметра__0__, ParameterIndex);
+
+                    // Without a text the line stays as it is. An empty text is shown as empty
+                    // quotes, because a blank value can itself be the fault.
+                    if (this.ParameterText != null)
+                    {
+                        msg += " (\"" + this.ParameterText + "\")";
+                    }
                 }
 
                 return msg;
@@ -109,6 +171,12 @@
 
             // Written after the base data, so the section, element and index are stored together.
             info.AddValue("ParameterIndex", _parameterIndex, typeof(int));
+
+            // Left out when there is no text, so such exceptions are stored with the index alone.
+            if (_parameterText != null)
+            {
+                info.AddValue("ParameterText", _parameterText, typeof(string));
+            }
         }
 
     }
